A sold-out diamond pack is marked only by the sold-out overlay, while its goods icon stays at full brightness and still looks available. Dim the icon while a pack is sold out, and restore its normal colour when stock returns or the cell is refilled.

SetSellOut stores the count in SellOutNum and then only toggles the SellOut overlay: zero or below activates it, a positive count deactivates it. Nothing there touches EquipIcon, so the goods picture looks the same whether the pack can be bought or not. DiamondTradeUI passes the surplus of each goods entry to SetSellOut, so the cell already receives what it needs to draw the difference.

The overlay and the icon tint have to move together. SetItem hides the overlay directly when a cell is refilled, so tinting only inside SetSellOut would leave a reused cell with a dark icon until the next stock call. I therefore put both effects in one private helper, ShowSellOut, and call it from SetItem and SetSellOut. I could make the icon button non-interactable instead, but that would change what a tap does, and this is purely about appearance.

For the normal colour I read EquipIcon.color in Awake rather than assuming white, because the prefab may carry its own tint. The dimmed colour is always computed from that stored value, so repeated sold-out calls do not darken the icon further. Color.gray has an alpha of 1, so the product halves the red, green and blue channels and leaves transparency alone. One consequence is that a colour assigned through Equipicon from outside is overwritten on the next SetItem or SetSellOut; the callers I know of set only its sprite, though this should be checked.

With an icon colour of (1, 1, 1, 1), SetSellOut(0) shows the overlay today and leaves the icon at (1, 1, 1, 1); afterwards it shows the overlay and the icon becomes (0.5, 0.5, 0.5, 1). SetSellOut(8) hides the overlay in both cases, and now also puts the icon back to (1, 1, 1, 1). A test should pin down both of those, two sold-out calls in a row, and SetItem following a sold-out state.

@@ -46,6 +46,7 @@
         limitBuy = transform.Find("xiangou").GetComponent<Image>();
         SellOut = transform.Find("shouwan").GetComponent<Image>();
         EquipIcon = transform.Find("goodsIcon").GetComponent<Image>();
+        equipIconColor = EquipIcon.color;
         GoodsIconBtn = transform.Find("goodsIcon").GetComponent<Button>();
         ItemName = transform.Find("name").GetComponent<Text>();
         Price = transform.Find("price").GetComponent<Text>();
@@ -99,7 +100,7 @@
     {
         SelectStat = false;
         TaskUIStat = false;
-        SellOut.gameObject.SetActive(false);
+        ShowSellOut(false);
         ItemName.text = "<color=#" + gn.GoodsColor + ">" + GameGlobal.GetLang(gn.Title) + "</color>";
         // The ratio is scaled to a percentage and printed with two decimals. For example, "0.125"
         // gives 12.5 and the text "12.50%".
@@ -125,18 +126,19 @@
     // 设置售空
     public void SetSellOut(int num)
     {
-        // A count of zero or below shows the sold-out mark, and any positive count hides it.
+        // A count of zero or below shows the sold-out state, and any positive count clears it.
         SellOutNum = num;
-        if (SellOutNum <= 0)
-        {
-            //售罄
-            SellOut.gameObject.SetActive(true);
-        }
-        else
-        {
-            //未售罄
-            SellOut.gameObject.SetActive(false);
-        }
+        ShowSellOut(SellOutNum <= 0);
+    }
+
+    private Color equipIconColor; // 图标原始颜色
+
+    // The sold-out mark and the dimmed icon always change together. The dimmed colour is taken
+    // from the icon's original colour, so repeated calls do not darken it further.
+    private void ShowSellOut(bool show)
+    {
+        SellOut.gameObject.SetActive(show);
+        EquipIcon.color = show ? equipIconColor * Color.gray : equipIconColor;
     }
 
     /// <summary>
